The server storage details page refuses a blank title, but it stores any other title exactly as typed. Stray spaces at either end, tabs, and line breaks or control characters from a paste all end up in the saved object, and a title made only of control characters even passes validation.

An edited title should be saved as one clean line: nothing blank at the ends, and a single space wherever blanks or control characters stood inside. A title with nothing readable in it should be refused. A title the user did not change must be saved back exactly as it was loaded.

Save assigns the title field straight onto the object it is given, so whatever sits in the editor becomes the stored title. The only check on the content is the validation rule, which asks whether the title is null, empty or whitespace. That rule looks at the title as a whole. It says nothing about blanks around or inside an otherwise valid title, and nothing in Save makes up for that.

Take a pasted value of two spaces, "Backup", a carriage return and line feed, "store" and a trailing space. The rule accepts it because it contains visible letters, and Save writes all of it, line break included. Two storages can then carry titles that look the same and compare as different. With the cleaning in place the same input is written as "Backup store". A title that is already tidy, such as "Backup store", comes out character for character the same.

The other gap is in the rule itself. A title holding only the character U+0001 is not whitespace by the .NET definition, so it passes today although there is nothing to read in it. If I cleaned titles in Save and left the rule alone, that title would pass validation and then be written as an empty string, which is worse than the present state. So the rule has to judge the cleaned title, using the same helper as Save. Null, empty and whitespace-only titles are still refused, and control-only titles join them under the same message and severity.

The obvious place to clean would be the Title setter, but I don't want it there. If the property is bound to a text box that updates on each keystroke, trimming there would swallow the space a user types between two words before the second word arrives. It would also alter the value during Load, which goes through the same setter. Save is the point where the text is final, so the editor keeps what the user typed and only the stored value is tidied.

Splitting on whitespace and joining with a space would be shorter, but it doesn't treat control characters as separators. A single pass over the characters handles both groups. It remembers that a separator was seen and only emits a space once another visible character follows, and only if something has already been written. That takes care of both ends and of inner runs without a separate trim. A deliberate double space inside an edited title also becomes one space; that is part of what is being asked for.

Titles already stored with odd spacing need some care. If Save cleaned everything, opening such an object and saving it would rename it without the user touching the title. Load therefore keeps the title as it came in, and Save compares the current text with it. When they are equal the text goes back untouched, and otherwise the cleaned form is written. For a loaded "Old  name" with two inner spaces, saving without a change still writes "Old  name", while changing it to "Old  name 2" writes "Old name 2". Typing a change and then undoing it by hand also counts as unchanged, which seems right to me.

Null stays null in the helper, so Save does not start turning a missing title into an empty one. An edited whitespace-only title would now be written as an empty string instead of the spaces, but the rule reports an error for it, which probably stops the save before that point; whether the page really blocks on errors still has to be checked. Invisible format characters such as the zero-width space are neither whitespace nor control characters in .NET, and I leave them alone, since some scripts rely on characters of that group.

Nothing changes for the view. It creates the view model with the parameterless constructor and sets a field name under the Title property, and both remain as they are. After a save the editor still holds the text as typed until the object is loaded again; I expect the page to reload from the server's response, but that is also worth confirming. Adding a trailing space to "Backup" still goes through the Title setter as a new value, and Save then writes "Backup", so the stored title does not move.

Tests should pin down the pasted example, an already clean title, an untouched title with double spaces, and the same title after a change. For the rule, they should cover null, an empty string, only spaces and only U+0001 as errors, with "Backup" and " Backup " both accepted. One more case should check that Title itself still returns the typed text after Save, so that nobody later moves the cleaning into the setter unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Backs the details page of a server storage object and exposes its Title for editing. Load takes
  * the object from the owning view model, copies its Title in, derives IsNew, resets change
- * tracking and refreshes state. Save later writes the edited Title back onto the object passed to
- * it. A validation rule reports an error for a Title that is null, empty or only whitespace.
+ * tracking and refreshes state. Save later writes the Title back onto the object passed to it: an
+ * edited Title is cleaned to a single tidy line first, an unchanged one is written as loaded. A
+ * validation rule reports an error for a Title that is null or has nothing left once cleaned.
  */
 using BindingFoundation;
 using CentralServer;
@@ -11,6 +12,7 @@
 using Garvanex.Infrastructure.Validation;
 using Garvanex.Shell.Properties;
 using System.Linq.Expressions;
+using System.Text;
 
 namespace Garvanex.Shell.Views.DetailViews.ServerStorage
 {
@@ -20,6 +22,7 @@
 
         private object _object;
         private string _title;
+        private string _loadedTitle;
 
         #endregion
 
@@ -28,7 +31,7 @@
         public ServerStorageDetailViewModel()
         {
             this.AddValidationRule(() => this.Title, () => this, 
-                x => !string.IsNullOrWhiteSpace(x.Title),
+                x => !string.IsNullOrEmpty(CleanTitle(x.Title)),
                 x => string.Format(Resources.GenericValidation_FieldCannotBeEmptyOrSpaces_ErrorFormat),
                 ValidationSeverity.Error);
         }
@@ -60,7 +63,8 @@
         {
             this._object = csObject;
             var serverStorage = (CentralServer.ServerStorage)this._object;
-            this.Title = serverStorage.Title;
+            this._loadedTitle = serverStorage.Title;
+            this.Title = this._loadedTitle;
             // IsNew is true exactly when Id is negative.
             this.IsNew = serverStorage.Id < 0;
 
@@ -72,7 +76,45 @@
 
         public void Save(ICSObject resource, UpdateRequest request)
         {
-            ((CentralServer.ServerStorage)resource).Title = this._title;
+            // A title the user left alone goes back exactly as loaded, so that saving never
+            // renames an object by itself.
+            var title = this._title == this._loadedTitle ? this._title : CleanTitle(this._title);
+            ((CentralServer.ServerStorage)resource).Title = title;
+        }
+        #endregion
+
+        #region Title cleaning
+
+        // Drops whitespace and control characters at both ends and turns each run of them inside
+        // the title into one space. Null stays null.
+        private static string CleanTitle(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+
+            var cleaned = new StringBuilder(title.Length);
+            var pendingSpace = false;
+            foreach (var c in title)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    // Nothing is pending before the first visible character.
+                    pendingSpace = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    cleaned.Append(' ');
+                    pendingSpace = false;
+                }
+
+                cleaned.Append(c);
+            }
+
+            return cleaned.ToString();
         }
         #endregion
     }
